Controls built on lhPropertyBase that save text after a typing pause offer no way to finish an edit sooner. Pressing Enter or leaving the box still waits out the whole delay, and if the control is pointed at another settings path in the meantime, the typed value is replaced before it is handled. Let a control opt in to having a waiting edit handled at once on Enter, on losing keyboard focus, on request from code, and before its path changes, with each edit handled only once. Controls that do not opt in must behave exactly as they do now.

AssyncTimerUpdate has one route from a text edit to the handler: TextChanged stops and starts TimerUpdate, and the handler sits directly on Tick. That works well while somebody is typing, but nothing can say that typing is finished. Enter does nothing special, and neither does moving to another control. A waiting edit simply sits there until the interval runs out, and code that is about to close or repoint the control has no call that settles it.

The path change is where this costs a value. UpdateKpath reads the setting for the new path and writes it into the box, and it does so without checking whether an edit is still waiting. Suppose the interval is 500 ms, the user types 12 and UpdateKpath arrives 200 ms later for a path that stores 7. The box now shows 7, the text change restarts the countdown, and the handler runs at 700 ms and finds 7. It never sees 12. A handler that saves under kpath, as these probably do, would also be working with the new path by then.

I make this an option on AssyncTimerUpdate, a trailing bool that defaults to false, because running a handler earlier is a visible change of timing. TextBoxWithGetDist, DarkTextBox and several other controls derive from this class, and existing calls with one or two arguments still compile and still attach their handler straight to Tick. Shortening the interval is the obvious alternative, but it would fire in the middle of typing and still leave a window in which a path change loses the text.

With the option on, every route goes through a single method, CommitPendingUpdate. It returns if early commit is off or the timer is not running; otherwise it stops the timer and then calls the handler with the timer as sender and empty event args, much as Tick does. Timer.Enabled already answers whether an edit is waiting, so I need no separate flag that could drift from it. I keep the handler itself in a private field, since the timer offers no way to raise Tick from outside.

Stopping before calling matters. A Windows Forms timer keeps ticking until someone stops it, so today the handler repeats every interval unless it stops the timer itself. In the new mode it runs once per pause, and if it opens a dialog and the box loses focus, the focus event finds nothing waiting. A handler that calls UpdateKpath cannot recurse for the same reason, and one that changes the text starts a fresh countdown that is not cancelled afterwards. For the typed 12 with Enter at 100 ms, the handler runs at 100 ms instead of 500 and does not run again for that edit.

In UpdateKpath the commit has to come before Regs.Get, not merely before the box is written. If the new path equals the current one, reading first would fetch the old stored value and put it over what was just typed. In the earlier example the handler now sees 12 at 200 ms, while kpath is still the old one. The 7 is then loaded and starts a countdown of its own, as it does today; I leave that alone.

Enter is skipped when AcceptsReturn is set, because there it belongs to the text. I do not mark the key as handled, so a default button can still react to it. I use LostKeyboardFocus rather than LostFocus because it also covers switching to another window. Repeated calls to AssyncTimerUpdate need care too: an edit waiting under an earlier opted-in call goes to its own handler first, and a later call without the option clears the field, so leftover focus and key handlers do nothing.

A test should pin down that Enter and focus loss each run the handler exactly once, that they do nothing without a waiting edit, and that a path change hands over the typed text before the new value loads. It should also confirm that without the option neither Enter nor UpdateKpath calls the handler early.

@@ -3,7 +3,9 @@
  * notifications for three string values. UpdateKpath reads the setting through Regs.Get and writes
  * it into the combo box or text box of the two handled subclasses. During that write, kpath is
  * blanked and then restored. AssyncTimerUpdate restarts a timer on every text edit, so the handler
- * runs only after typing pauses. Value, Value1 and Value2 share SetField.
+ * runs only after typing pauses. With commitEarly set, a waiting edit is also handled on Enter, on
+ * loss of keyboard focus and before UpdateKpath reads the new path. Value, Value1 and Value2 share
+ * SetField.
  */
 using lorlaVik;
 using System;
@@ -27,22 +29,49 @@
         /// <summary>
         /// Each call replaces TimerUpdate with a new timer and adds another TextChanged handler.
         /// Stop then Start resets the countdown, so with the 500 ms default the tick comes 500 ms
-        /// after the last keystroke.
+        /// after the last keystroke. With commitEarly set, ev runs once per pause, and a waiting edit
+        /// is handled at once on Enter, on loss of keyboard focus or by CommitPendingUpdate.
         /// </summary>
-        public void AssyncTimerUpdate(EventHandler ev, int miliseconds = 500)
+        public void AssyncTimerUpdate(EventHandler ev, int miliseconds = 500, bool commitEarly = false)
         {
+            // An edit still waiting under an earlier commitEarly call goes to its own handler first.
+            CommitPendingUpdate();
+            earlyUpdate = commitEarly ? ev : null;
             TimerUpdate = new System.Windows.Forms.Timer();
             TimerUpdate.Interval = miliseconds; // in miliseconds
-            TimerUpdate.Tick += ev;
+            if (commitEarly) TimerUpdate.Tick += (s1, e1) => CommitPendingUpdate();
+            else TimerUpdate.Tick += ev;
             TB.TextChanged += (s1, e1) =>
             {
                 TimerUpdate.Stop();
                 TimerUpdate.Start();
             };
+            if (commitEarly)
+            {
+                TB.LostKeyboardFocus += (s1, e1) => CommitPendingUpdate();
+                TB.KeyDown += (s1, e1) =>
+                {
+                    // In a multi-line box Enter belongs to the text.
+                    if (e1.Key == System.Windows.Input.Key.Enter && !TB.AcceptsReturn) CommitPendingUpdate();
+                };
+            }
+        }
+        /// <summary>
+        /// Handles a waiting edit now instead of after the pause. Does nothing when no edit is waiting
+        /// or when AssyncTimerUpdate was last called without commitEarly.
+        /// </summary>
+        public void CommitPendingUpdate()
+        {
+            if (earlyUpdate == null || !TimerUpdate.Enabled) return;
+            // Stopped first, so that the handler cannot run twice for the same edit.
+            TimerUpdate.Stop();
+            earlyUpdate(TimerUpdate, EventArgs.Empty);
         }
         public void UpdateKpath(string newkpath, object def = null)
         {
 
+            // A waiting edit belongs to the old path, so it is handled before the new value is read.
+            CommitPendingUpdate();
             string name = this.Name;
             // The control's Name is the key name, and the default is def when given, otherwise
             // defaultValue.
@@ -95,6 +124,8 @@
 
         public Grid GR = null;
         public System.Windows.Forms.Timer TimerUpdate = new System.Windows.Forms.Timer();
+        // The handler of the last AssyncTimerUpdate call, or null when commitEarly was not set.
+        private EventHandler earlyUpdate = null;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
